When the address lookup fails, the error that reaches callers and the log entries written along the way lose the information needed to diagnose it.

Both catch blocks rethrow with `throw ex;`, which resets the stack trace to this method. For wrapped errors, the log records only the second level of inner exceptions, never the real root cause when it lies deeper, even though the code claims to log the deepest detail. The validation log also runs every entity header and property error together with nothing between them.

The original stack trace, the true innermost message and a readable validation log are all wanted. Log codes and the exception type callers receive must stay as they are.

`FindAddressClientAlternative` runs one `FirstOrDefault` query against `CLIENTE_VAR_ENDERECOS` inside a short-lived context. Everything else in the method is error handling, and three of its promises are not kept.

The first is the rethrow. Both catch blocks end with `throw ex;`, and in C# that statement resets the exception's stack trace to the point of the throw. The comment says the caller "still sees the failure", and it does see the same exception object. But the trace now starts inside this method, not where the provider or the context actually failed. The callers in the order-loading code pass this exception on, so whoever finally reads it loses the frames that matter. A bare `throw;` rethrows the same object with its trace intact, so the exception type and identity callers receive stay the same. I change both catch blocks, and I change the header comment so it says the failure is rethrown with its original stack trace.

The second is the depth of the logged detail. The comment over the generic catch says it "logs the deepest available detail". The code only looks two levels down. If `ex.InnerException.InnerException` exists, it logs that message under 1217, and it stops there. Take a chain where A wraps B, B wraps C and C wraps D. Today the log gets C's message next to A's, while D, probably the provider error that names the real cause, never appears. Entity Framework probably nests provider errors more than two deep in some paths, so this is not a theoretical case.

I considered adding a third nested `if`. That only moves the limit one level down. Instead I walk the `InnerException` chain to its end while counting the levels. That finds the real innermost exception at any depth, and the count keeps the log codes exactly as today: two or more levels log under 1217, exactly one under 1218, and none under 1219 with the stack trace. With depth 1 or 0, the innermost exception is `ex.InnerException` or `ex` itself, so those two branches log the same values they log now. Only chains of three or more levels change, and they change only in which message lands in the 1217 entry. In the A–B–C–D example the new code logs D's message, still under 1217 and still next to A's message. With a chain of exactly two inner exceptions, the walk ends at the same exception the old code read, so nothing differs there. I rewrite the comment to describe the walk, because the old wording about "two nested inner exceptions" would no longer be true.

The third is the validation message. The comment admits entries are appended "with no separator between them". So an entity header ending in "erros de validação:" runs straight into "- Property:", and the next entity's "Entidade do tipo" follows the last property error on the same line. Suppose one entity has errors on two properties, P1 with message m1 and P2 with message m2. Today the text reads `...erros de validação:- Property: "P1", Erro: "m1"- Property: "P2", Erro: "m2"`, which is hard to read in the log. I want every entry on its own line. Before each entity header I add a line break only when the builder already has content, so the text never starts with an empty line. Inside the property loop a header has always been written first, so a line break before every property error is safe. The same example then gives the header, then `- Property: "P1", Erro: "m1"`, then `- Property: "P2", Erro: "m2"`, each on its own line, with no trailing newline. `AppendLine` is on `StringBuilder`, which the file already uses through `System.Text`, so no new import is needed. The format strings themselves stay character for character, so only the line breaks change in the log text.

I also weighed the lack of ordering in `FirstOrDefault`. Fixing it would need knowledge of which column ranks addresses, which this code does not give. I leave the query alone, and its comment stays accurate.

A few edge cases. A cyclic `InnerException` chain cannot be built through the standard constructors, so the walk ends. `ex.Message`, `ex.StackTrace` and the empty-string arguments keep their positions in every `LogCustomException` call. Nothing else in the file refers to these catch blocks, so no other place needs adjusting.

A test should fake a failure wrapped three levels deep and check that the 1217 entry carries the deepest message. It should check that chains of one or two levels still log exactly what they log today. It should check that the rethrown exception's `StackTrace` still contains the frame where it was first thrown. For validation, a case with two entities should show each header and each property error on its own line, with no leading or trailing blank line.

@@ -2,7 +2,8 @@
  * Looks up one alternative address for a client, matching both the client code and the address
  * item, and returns the first match or null. The query runs inside a context created per call and
  * disposed before the result reaches the caller. Any failure is logged through LogCustomException,
- * with the details chosen by the exception's kind, and then thrown again.
+ * with the details chosen by the exception's kind, and then rethrown with its original stack
+ * trace.
  */
 using WelroFen.DataAccess;
 using System;
@@ -32,16 +33,20 @@
             catch (DbEntityValidationException ex)
             {
                 // Collects every validation error of every failing entity into one string, so a
-                // single log entry carries them all. Entries are appended with no separator
-                // between them.
+                // single log entry carries them all. Each entry starts on its own line, so the
+                // entity headers and the property errors stay apart in the log.
                 var errorMessages = new StringBuilder();
                 foreach (var eve in ex.EntityValidationErrors)
                 {
+                    if (errorMessages.Length > 0)
+                        errorMessages.AppendLine();
+
                     errorMessages.AppendFormat(@"Entidade do tipo ""{0}"" no estado ""{1}"" tem os seguintes erros de validação:",
                         eve.Entry.Entity.GetType().Name, eve.Entry.State);
 
                     foreach (var ve in eve.ValidationErrors)
                     {
+                        errorMessages.AppendLine();
                         errorMessages.AppendFormat(@"- Property: ""{0}"", Erro: ""{1}""",
                             ve.PropertyName,
                             ve.ErrorMessage);
@@ -51,20 +56,26 @@
                 //Chamada método de registro de log de replicação
                 new LogCustomException(1216, "FindAddressClientAlternative", 0, Utils.Envio.Download, Utils.TipoEnvio.DADOS, Utils.TipoServico.BANCO, errorMessages.ToString(), string.Empty, string.Empty, "seguintes erros de validação na entidade", "", "");
 
-                throw ex;
+                throw;
             }
             catch (Exception ex)
             {
-                // Logs the deepest available detail next to the outer message. With two nested
-                // inner exceptions it logs the innermost message, with one it logs the inner
-                // message, and otherwise it logs the stack trace.
-                if (ex.InnerException != null)
+                // Logs the deepest available detail next to the outer message. The chain of inner
+                // exceptions is followed to its end, so the root cause is logged however deeply it
+                // is wrapped. With two or more nested inner exceptions it logs the innermost
+                // message, with one it logs the inner message, and otherwise it logs the stack trace.
+                Exception innermost = ex;
+                int depth = 0;
+                while (innermost.InnerException != null)
                 {
-                    if (ex.InnerException.InnerException != null)
-                        new LogCustomException(1217, "FindAddressClientAlternative", 0, Utils.Envio.Download, Utils.TipoEnvio.DADOS, Utils.TipoServico.BANCO, string.Empty, string.Empty, ex.InnerException.InnerException.Message, ex.Message, "", "");
-                    else
-                        new LogCustomException(1218, "FindAddressClientAlternative", 0, Utils.Envio.Download, Utils.TipoEnvio.DADOS, Utils.TipoServico.BANCO, string.Empty, string.Empty, ex.InnerException.Message, ex.Message, "", "");
+                    innermost = innermost.InnerException;
+                    depth++;
                 }
+
+                if (depth >= 2)
+                    new LogCustomException(1217, "FindAddressClientAlternative", 0, Utils.Envio.Download, Utils.TipoEnvio.DADOS, Utils.TipoServico.BANCO, string.Empty, string.Empty, innermost.Message, ex.Message, "", "");
+                else if (depth == 1)
+                    new LogCustomException(1218, "FindAddressClientAlternative", 0, Utils.Envio.Download, Utils.TipoEnvio.DADOS, Utils.TipoServico.BANCO, string.Empty, string.Empty, innermost.Message, ex.Message, "", "");
                 else
                 {
                     //Chamada método de registro de log de replicação
@@ -72,8 +83,8 @@
                 }
 
                 // Rethrows after logging, so the caller still sees the failure rather than a null
-                // result.
-                throw ex;
+                // result, with the stack trace of the point where it was first thrown.
+                throw;
             }
         }
     }
